Once the kill target for a level is reached, the kill counter starts a new completion timer on every frame until the mission ends. At normal frame rates that means hundreds of timers racing to mark the same mission complete. The per-level delays are also spread across a long chain of near-identical branches that is easy to get wrong. The completion delay should start exactly once per level, when the target is first met. The delays should stay what they are today, and levels without a target should still never complete this way.

Today Update runs the same test on every frame: if DeadSoldier is at least KillEnemy, it walks a twelve-way chain on PlayerPrefs.GetInt("level") and calls StartCoroutine(Wait(...)) with that level's delay. Nothing records that a Wait is already running. The comment above the test says so plainly: every frame it holds, another Wait coroutine is started. The condition stays true once reached, because DeadSoldier only ever goes up during a level. The enemy scripts only increment it, and only Awake resets it. So from the first qualifying frame until the object goes away, the component keeps piling up coroutines.

Each of those coroutines sleeps for the level's delay and then writes missioncomplete if missionfailed is still false. Take level 2, where KillEnemy is 10 and the delay is 4.0f. The tenth kill makes the condition true. At 60 frames a second, some 240 Waits are started before the first one wakes up, and they keep being started afterwards. Every one of them re-reads missionfailed and re-writes missioncomplete. The end state is usually the same, but it costs work and allocations, and it is fragile. GUI_Controller probably reacts to missioncomplete by saving progress or moving the saved level on. If it does, later frames read a different level and schedule Waits with that level's delay, which is not what anyone intends.

The second weakness is the chain itself. It is twelve branches that differ only in the number passed to Wait. Nine of them pass 4.0f, level 3 passes 10.0f, level 5 passes 20.0f and level 10 passes 5.0f. A separate comment had to be written just to point out the exceptions, which shows how hard they are to spot. The delays are pure data keyed by level, so I want them in one small table that can be read at a glance. The Update logic then becomes a lookup instead of a ladder.

I am deliberately leaving the KillEnemy chain in Awake alone. It has the same shape, but it works correctly. The tests pin each level's target, and one of them also pins that an out-of-range level keeps the previous KillEnemy. Reshaping that chain is a separate piece of work that does not help with the repeated timers.

For the once-only behaviour I add a private instance flag, completionStarted. Update checks it before anything else and sets it when it actually starts a Wait. It is an instance field rather than a static. A level reload creates a fresh DeathCounter whose field starts out false, just as Awake already resets the static DeadSoldier for the new level. So nothing extra is needed to re-arm it per level.

I considered keeping a Coroutine handle and stopping it, or re-arming the flag from inside Wait. Neither is needed. Wait already defers the decision to the end of the delay by checking missionfailed, and that check is the whole cancellation mechanism. A single Wait makes that check once, at exactly the moment the many Waits made it first, and with the same result. The later Waits could only repeat a decision already made, since missionfailed is probably not cleared while a level is running. I also avoid leaning on any coroutine API beyond StartCoroutine, which the component already uses. The component is also hosted outside the engine in the play harness, which probably supplies only what the code calls today.

The delay table is a static readonly float array named CompletionDelays, indexed by level minus one. Its entries are 4.0f, 4.0f, 10.0f, 4.0f, 20.0f, 4.0f, 4.0f, 4.0f, 4.0f, 5.0f, 4.0f, 4.0f, which copies the chain's values in order. The comment about levels 3, 5 and 10 moves next to the table, where it now describes the data directly. I keep the level read inside Update, at the moment the threshold is first met, rather than caching it in Awake. That matches what the current code does on its first qualifying frame. It also does not change behaviour for anything that sets the saved level after the component wakes but before the target is reached.

The bounds check matters. Today a level outside 1 to 12 matches no branch, so no Wait starts. The Awake comment promises exactly that, and it must stay true. The new code checks that level is at least 1 and at most CompletionDelays.Length, which is 12, before indexing. It sets completionStarted only inside that check. So for an out-of-range level the flag stays false and nothing is scheduled. If the saved level became valid later while the target still held, a Wait would start then, the same as the chain would do on that frame.

Another example. On level 5, KillEnemy is 7. If two kills in one frame take DeadSoldier from 6 straight to 8, the current code starts Wait(20.0f) on that frame and on every frame after it. The new code sees completionStarted false and the condition true. It reads level 5, finds 20.0f at index 4, sets the flag and starts one Wait(20.0f). From the next frame the flag short-circuits the test. After twenty seconds, if missionfailed is still false, missioncomplete becomes true, exactly as before. If the player fails during those twenty seconds, missioncomplete is never set. Before, none of the many Waits would set it either, since each saw missionfailed true.

On level 13, with KillEnemy left at whatever the previous level set, DeadSoldier may well reach it. Under the current lines the chain finds no match, and under the new lines the bounds check fails. Either way nothing is scheduled and missioncomplete stays false.

Callers see no change in the public surface. KillEnemy and DeadSoldier keep their names, types and static access. The enemy scripts that increment DeadSoldier, the HUD that prints DeadSoldier/KillEnemy, the reward calculation, the level-five enemy that compares the two, and the harness that reads both are all untouched. The only observable difference is that exactly one completion timer runs per level instead of one per frame. The timing and the final value of missioncomplete do not change.

The comments need updating to stay true. The header currently says Update starts Wait each frame the two are compared, and it should say Wait is started a single time with the saved level's delay. The comment above the Update test currently says another Wait starts every frame, which becomes false and must say the delay starts on the first qualifying frame only. I also add a short note in Wait that it now runs at most once per level. That makes it clear its missionfailed check is the single decision point.

A test should pin down several things. For each level 1 to 12, after setting DeadSoldier to KillEnemy and advancing past that level's delay, missioncomplete becomes true. Just short of the delay it is still false. Level 5 is a good one to check at nineteen versus twenty seconds, and level 3 at nine versus ten. Setting missionfailed during the delay must leave missioncomplete false. An out-of-range level must never set it, however many frames run. If the harness can count started coroutines, it should see exactly one after many frames past the threshold, including when DeadSoldier overshoots the target by one.

@@ -2,8 +2,9 @@
  * Sets a per-level kill target from the saved level and, once the shared kill count reaches it,
  * marks the mission complete after a level-specific delay. Awake resets DeadSoldier and chooses
  * KillEnemy, and FighterHeli is one script that raises DeadSoldier. Update compares the two each
- * frame and starts Wait, which sets missioncomplete only if the mission has not failed by the end
- * of the delay.
+ * frame and starts Wait a single time, on the first frame the target is met, with the delay for
+ * the saved level; Wait sets missioncomplete only if the mission has not failed by the end of
+ * the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 	public static int KillEnemy;
     public static int DeadSoldier=0;
+	// Seconds between reaching KillEnemy and mission completion, indexed by level minus one.
+	// Level 3 waits 10 seconds and level 5 waits 20, against 4 seconds for most levels and
+	// 5 for level 10.
+	private static readonly float[] CompletionDelays = {
+		4.0f, 4.0f, 10.0f, 4.0f, 20.0f, 4.0f, 4.0f, 4.0f, 4.0f, 5.0f, 4.0f, 4.0f
+	};
+	// Set once the completion delay has been started, so that Wait runs only once per level.
+	private bool completionStarted;
 	// Use this for initialization
 	void Awake () {
 		DeadSoldier=0;
@@ -69,65 +78,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Holds once DeadSoldier reaches KillEnemy, also when it jumps past it; every frame it
-		// holds, another Wait coroutine is started.
-		if((DeadSoldier >= KillEnemy) )
+		// Holds once DeadSoldier reaches KillEnemy, also when it jumps past it; the completion
+		// delay is started on the first frame it holds and never again for this level.
+		if(!completionStarted && (DeadSoldier >= KillEnemy))
 		{
-			if(PlayerPrefs.GetInt("level")==1)
+			int level=PlayerPrefs.GetInt("level");
+			if(level>=1 && level<=CompletionDelays.Length)
 			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==2)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==3)
-			{
-				// Level 3 waits 10 seconds and level 5 waits 20 before completion, against 4
-				// seconds for most levels and 5 for level 10.
-				StartCoroutine(Wait(10.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==4)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==5)
-			{
-				StartCoroutine(Wait(20.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==6)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==7)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==8)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==9)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==10)
-			{
-				StartCoroutine(Wait(5.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==11)
-			{
-				StartCoroutine(Wait(4.0f));
-			}
-			else if (PlayerPrefs.GetInt("level")==12)
-			{
-				StartCoroutine(Wait(4.0f));
+				completionStarted=true;
+				StartCoroutine(Wait(CompletionDelays[level-1]));
 			}
 		}
 	}
 	
 	IEnumerator Wait(float waitTime) 
 	{
+		// Started at most once per level, so this is the only check of missionfailed.
 		yield return new WaitForSeconds(waitTime);
 		if(!GUI_Controller.missionfailed)
 		{
